Several checks in the run, bot detail and net view tests fail with nothing useful to go on. A bare Assert.True only reports "expected True, got False". A missing or doubled tracked-path line ends in an InvalidOperationException from Single. A bot with no tile-seeing neuron gets as far as a click on board child -1. When one of these breaks, nobody can tell which bots were alive, what the board held, or how many points or tiles were involved. Each such check should say in its failure what it found. The checks themselves stay as strict as they are.

These tests drive a whole room, so a failure usually means something in spawning, breeding, drawing or input changed. The assertions say very little when that happens. In the first test, the bot limit check is a plain Assert.True on Game.botManager.bots.Count <= 2. The bred-net check is an Assert.Contains with a predicate over BotController values, and its failure message would list the controllers themselves, which tells nothing about generations. In the detail test, the tracked path is fetched with EngineLoop.Roots().Single(trackedPath). If the clear logic or the line width changes, that throws a bare InvalidOperationException before any assertion runs. The panel checks after the back button and after pressing the body are bare Assert.True calls on activeSelf.

The net view test has the worst gap. eye comes from FindIndex, which returns -1 when the net has no CanSeeTileInput neuron. The test then clicks "Canvas/botNNetPanel/neuronDisplayBoard/-1" and fails somewhere inside the click lookup, far from the real cause. After that, Assert.True(neuron.debug) and Assert.True(line == null) are bare. The tint check is an Assert.Contains over TileObjects, whose failure would dump component references.

What I want is for every one of these to fail with a sentence that names what was actually there. For the bot checks that is the ids and net generations of the living bots. For the board checks it is the board's children with their indices, because the tests address children by index path. I also want counts: tracked-path lines found, points on the path, and tiles checked.

Two small helpers fit the file's own job better than repeating string building inline. DescribeBots joins each bot as "id (generation g)" inside brackets. DescribeChildren joins a transform's children as "index:name", matching the "Board/3" and "neuronDisplayBoard/5" style paths the tests click. I leave the species id out of DescribeBots on purpose. xUnit's Assert.True(bool, string) takes a plain string, so the message is built on every run, passing or not. A helper that can throw, for example on a bot whose speciesObject is not set yet, would turn a passing check into a crash. nNet is already dereferenced by the existing predicate over the same bots, so reading generation is no new risk. Likewise DescribeChildren only reads the board transform, which the test already holds and uses for counting.

For the bot checks I keep the same conditions and only switch to the message-taking overload. Assert.Contains with a predicate becomes Assert.True over Any with the same predicate. That is no looser: it passes and fails on exactly the same inputs. Suppose three bots were alive, with ids a, b and c, all at generation 0. Today the limit check prints only "Assert.True() Failure". With the change it prints "More than maxBotCount bots live at once: [a (generation 0), b (generation 0), c (generation 0)]", and that already hints that breeding never happened.

For the tracked path I collect the matching roots into an array and assert its length is exactly one. When the length is not one, the message gives the number found and the startWidth of every active DebugLine. The width is the detail that decides whether a line counts as the tracked path (above 0.25), so a width change shows up at once. Then I read positionCount from the single path and assert it is above 5, naming the count. This is as strict as Single followed by the comparison. Zero or two matches still fail, and the point count must still exceed five. The comment above it needs to mention the single-line condition, since it now stands as its own assertion.

The respawn check uses Assert.Single with a predicate over indices. On failure that would report index matches but not names. I count the children named bot.id and assert the count is exactly one, and on failure print the whole board through DescribeChildren. A leftover old body then shows up by name with its index. The back-button and body-press checks get messages naming what was clicked and, for the press, the bodyIndex used.

In the net test I add an assertion that eye is non-negative before the click. On failure it lists the type names of the bot's neurons. This adds a check rather than loosening one: the test already depends on that neuron existing, and it now says so at the point of dependency. Today, a bot whose neurons are, say, a bias and two outputs gives eye = -1 and a failing click on a "/-1" path. With the change it fails with "Bot <id> has no CanSeeTileInput neuron; its neurons are" followed by the three type names.

For the debug-neuron check, the message names the clicked index and the neuron id and lists the board. I avoid board.GetChild(eye) in the message. The click and the following frames may redraw the board, and an out-of-range GetChild would throw even on a passing run. Listing the board's current children is safe. For the tint check I gather the non-null TileObjects first. Unity's overloaded != against null applies there, as in the original predicate, since t is typed as TileObject. I then assert that any of them is not white, and the message reports the neuron id and how many tiles were checked. "left all 0 board tiles white" then reads very differently from "left all 40 board tiles white".

The destroyed-line check keeps the comparison line == null, which relies on Unity's null semantics for destroyed objects. The message says the pre-zoom line survived the frame and lists the board, where any duplicated "Image(Clone)" children would stand out.

Edge cases: an empty bot dictionary gives "[]" from DescribeBots, and an empty board gives an empty string. Neither throws. Nothing in the Do command strings, the clicked paths or the assert conditions changes. The passing behaviour of every test is the same as today, and only the failure text gets richer. The new eye assertion is the one place that can fail earlier than before, and only in a case where the click on "/-1" would have failed anyway.

What should pin this down is the tests themselves still passing on the current game. A quick manual check is also worthwhile: temporarily raise the expected point count, or expect two tracked paths, and see that the message carries the real numbers and names rather than the bare "expected True" text.

@@ -30,9 +30,9 @@
         RunToGeneration(3);
         Do("frames 2");
         // No more bots than maxBotCount, which is set to 2, may live at once.
-        Assert.True(Game.botManager.bots.Count <= 2);
+        Assert.True(Game.botManager.bots.Count <= 2, "More than maxBotCount bots live at once: " + DescribeBots());
         // By generation 3, at least one living bot has a bred net.
-        Assert.Contains(Game.botManager.bots.Values, b => b.nNet.generation > 0);
+        Assert.True(Game.botManager.bots.Values.Any(b => b.nNet.generation > 0), "No living bot has a bred net by generation 3: " + DescribeBots());
         Assert.Contains("Curr Generation: 3", Text("Canvas/menuBarPanel/infoText"));
         Assert.Contains("Max Bots: 2", Text("Canvas/menuBarPanel/infoText"));
         Assert.Contains("High Score: " + Game.speciesManager.globalHighScore, Text("Canvas/menuBarPanel/infoText"));
@@ -56,8 +56,14 @@
         Assert.Same(bot.entity.gameObject, Game.cameraManager.player);
         // The tracked path's line is wider than the other debug lines.
         System.Func<GameObject, bool> trackedPath = r => r.name == "DebugLine" && r.activeSelf && r.GetComponent<LineRenderer>().startWidth > 0.25f;
-        // Five frames of movement give the tracked path more than five points.
-        Assert.True(EngineLoop.Roots().Single(trackedPath).GetComponent<LineRenderer>().positionCount > 5);
+        // Exactly one tracked path is drawn, and five frames of movement give it more than five
+        // points.
+        GameObject[] paths = EngineLoop.Roots().Where(trackedPath).ToArray();
+        Assert.True(paths.Length == 1, "Expected one tracked path line but found " + paths.Length
+            + "; active DebugLine widths: "
+            + string.Join(", ", EngineLoop.Roots().Where(r => r.name == "DebugLine" && r.activeSelf).Select(r => r.GetComponent<LineRenderer>().startWidth)));
+        int points = paths[0].GetComponent<LineRenderer>().positionCount;
+        Assert.True(points > 5, "The tracked path has only " + points + " points after five frames");
         Do("click " + detail + "clearButton");
         Assert.DoesNotContain(EngineLoop.Roots(), r => trackedPath(r));
 
@@ -73,19 +79,38 @@
         Assert.Equal(2, bot.debugPositionTracking.Count);
         Transform board = Find("Board").transform;
         // Exactly one board child bears the bot's id, so the old body is gone.
-        Assert.Single(Enumerable.Range(0, board.childCount), i => board.GetChild(i).name == bot.id);
+        int bodies = Enumerable.Range(0, board.childCount).Count(i => board.GetChild(i).name == bot.id);
+        Assert.True(bodies == 1, "Expected one board child named " + bot.id + " after respawn but found " + bodies + ": " + DescribeChildren(board));
 
         Do("click " + detail + "backButton");
-        Assert.True(Find("Canvas/botListPanel").activeSelf);
+        Assert.True(Find("Canvas/botListPanel").activeSelf, "The back button did not reopen the bot list");
         Assert.Equal(Game.botManager.bots.Count, Find("Canvas/botListPanel/botListScrollView/contentPanel").transform.childCount);
         int bodyIndex = Enumerable.Range(0, board.childCount).First(i => board.GetChild(i).gameObject == bot.entity.gameObject);
         Do("press Board/" + bodyIndex + " 0 0");
-        Assert.True(Find("Canvas/botDetailPanel").activeSelf);
+        Assert.True(Find("Canvas/botDetailPanel").activeSelf, "Pressing the bot's body at Board/" + bodyIndex + " did not open the detail panel");
     }
 
     NNetData JsonRead(string botId)
     {
         return Newtonsoft.Json.JsonConvert.DeserializeObject<NNetData>(File.ReadAllText(Path.Combine(Game.trainingRoomData.fileLoc, "bots", botId + ".json")));
+    }
+
+    /// <summary>
+    /// Lists every living bot as its id and net generation, so a failed check on the bots shows
+    /// which bots were alive and how far each had bred.
+    /// </summary>
+    string DescribeBots()
+    {
+        return "[" + string.Join(", ", Game.botManager.bots.Values.Select(b => b.id + " (generation " + b.nNet.generation + ")")) + "]";
+    }
+
+    /// <summary>
+    /// Lists a transform's children as index and name, the same indices the tests click and press
+    /// by path.
+    /// </summary>
+    string DescribeChildren(Transform parent)
+    {
+        return string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => i + ":" + parent.GetChild(i).name));
     }
 
     [Fact]
@@ -106,13 +131,15 @@
         // The neuron's place in the net's neuron order serves as its child index on the board,
         // because the neuron displays are expected to come first and in that order.
         int eye = bot.nNet.neurons.Values.ToList().FindIndex(n => n is CanSeeTileInput);
+        Assert.True(eye >= 0, "Bot " + bot.id + " has no CanSeeTileInput neuron; its neurons are " + string.Join(", ", bot.nNet.neurons.Values.Select(n => n.GetType().Name)));
         Do("click Canvas/botNNetPanel/neuronDisplayBoard/" + eye, "frames 2");
         BaseNeuron neuron = bot.nNet.neurons.Values.ElementAt(eye);
-        Assert.True(neuron.debug);
+        Assert.True(neuron.debug, "Clicking board child " + eye + " did not make neuron " + neuron.id + " the debug neuron; board: " + DescribeChildren(board));
         Assert.StartsWith(neuron.id + "\nCanSeeTileInput\n", Text("Canvas/botNNetPanel/infoText"));
         Transform tiles = Find("Board").transform;
+        TileObject[] tileObjects = Enumerable.Range(0, tiles.childCount).Select(i => tiles.GetChild(i).GetComponent<TileObject>()).Where(t => t != null).ToArray();
         // A debug neuron that sees tiles tints at least one board tile away from white.
-        Assert.Contains(Enumerable.Range(0, tiles.childCount).Select(i => tiles.GetChild(i).GetComponent<TileObject>()), t => t != null && t.GetComponent<SpriteRenderer>().color != Color.white);
+        Assert.True(tileObjects.Any(t => t.GetComponent<SpriteRenderer>().color != Color.white), "Debug neuron " + neuron.id + " left all " + tileObjects.Length + " board tiles white");
 
         float size = Camera.main.orthographicSize;
         GameObject line = Enumerable.Range(0, board.childCount).Select(i => board.GetChild(i).gameObject).First(g => g.name == "Image(Clone)");
@@ -122,7 +149,7 @@
         Do("frames 1");
         // Unity's == reports a destroyed object as null, so this shows the old line was destroyed
         // after the frame.
-        Assert.True(line == null);
+        Assert.True(line == null, "The line drawn before zooming still exists after a frame; board: " + DescribeChildren(board));
         // The redraw after zooming makes the same number of lines, each with one NeuronDep object.
         Assert.Equal(links, Enumerable.Range(0, board.childCount).Count(i => board.GetChild(i).name == "Image(Clone)"));
         Assert.Equal(links, Enumerable.Range(0, board.childCount).Count(i => board.GetChild(i).name == "NeuronDep"));
